Exporting a functional test report from the test result view only tells the user something when it works. If no report file turns up at the expected path, the click does nothing visible, and a view opened without a functional test still tries to build a report from nothing. A file or access error during the export is not explained either. The user should get a message in each of these cases saying that there is no report and, as far as is known, why. The message for a successful export must stay as it is.

The export handler has one outcome that the user can see. It builds a FunctionalTestReportGenerator from FuncModel, prepares the report, creates the file, and posts a message box through RestBus only if System.IO.File.Exists says the returned path is there. The existing comment admits the rest: otherwise the export ends with no feedback. From the user's side, a failed export looks the same as a click that never registered, so the natural reaction is to click again or to hunt for a report that does not exist.

There are really three ways to end up without a report, and they deserve different words. The first is the case the comment describes, where CreateReportFile returns but no file is at the path. The second is a view made with the one-argument constructor, which passes null to its view model and leaves FuncModel unset, so the handler hands null to the generator. The third is an exception on the way, such as a locked file or a folder the user may not write to, which the handler does nothing about today.

For the missing model I test FuncModel before any generator is created. What the generator does with a null model has to be checked in its own code. Probably it fails somewhere in PrepareReport, but even if it tolerated null, a report about no test would be useless. The callers I know of, AllFunctionalTestsControl and FunctionalTestUserControl, both use the three-argument constructor, so this mainly protects the other constructor, which is public and legitimately produces such a view. The message includes TestCase, since that is the one thing such a view does know about its subject.

For exceptions I catch System.IO.IOException and UnauthorizedAccessException around the three generator steps. These are the ordinary ways in which writing a file fails in .NET, and UnauthorizedAccessException does not derive from IOException, so it needs its own clause. I considered catching Exception and decided against it: a null reference or a bad cast inside the generator is a programming error, and turning it into a polite message would hide it. Anything outside those two types still leaves the handler as it does now.

The sends stay outside the try block. If RestBus.send itself were to raise an I/O error, a wide try would report it as a failed export and then attempt to send again. Keeping only the generator work inside means that each catch clause speaks about the report and nothing else. Both catch clauses return, so one click never produces a failure message followed by the file check.

The message needs the same source argument, level and title in every branch, so one small private method that takes the text is better than repeating the object initializer six times. I keep typeof(PerfTestControl).FullName as the constructor argument. It looks odd in this view, but the receiving side may rely on it, and changing it has nothing to do with missing feedback. I also keep Level.Info for the failures. A stronger level might suit them better, but Info is the only member this code uses, and the wording already carries the bad news.

Take a run whose generator returns reports\login.html. If the file exists, the present lines send "Report created at reports\login.html" under the title "Functional Test Report", and the new lines send exactly the same. If the file does not exist, the present condition is false and nothing is sent, while the new else branch sends "No report file was found at reports\login.html". That gives the user a path to look at, which is the most useful fact available at that point.

The returned path can itself be null or empty. File.Exists answers false for both without throwing, so today this is silent as well. Appending such a value to the sentence would leave it hanging after "at", so I use "No report was created." there. For the view without a model, built with the test case "Login", the new lines send "There is no functional test to export for test case Login" and return before the generator is constructed.

Some comments have to follow the behaviour. The header says that the message is posted if the report file exists, which would become false, so it has to describe both outcomes. The comment in the one-argument constructor already explains that FuncModel stays unset, and it is the right place to say what this means for the export. A short remark on the FuncModel property also helps, because null is an expected state there and not an accident.

A test should pin down the text sent in each case: an existing file, a path with no file, an empty path, no functional model, and each of the two caught exception types. It should also check that exactly one message goes out per click, and that an unrelated exception from the generator is not swallowed. Since the handler creates its generator directly and sends through a static call, this probably needs a listener on the bus and some control over where the report is written. A manual check against a read-only folder would cover the access case well enough.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of one test run and the diff between actual and expected responses. The
  * three-argument constructor passes the functional test model to the view model and to the diff
- * tab. The export handler gives the same model to a report generator and, if the report file
- * exists, posts an info message box through RestBus. The one-argument constructor builds a view
- * model with no functional model.
+ * tab. The export handler gives the same model to a report generator and posts an info message
+ * box through RestBus that says where the report file is or why there is none. The one-argument
+ * constructor builds a view model with no functional model, so that view has nothing to export.
  */
 using GitSharp.Demo;
 using System;
@@ -25,13 +25,15 @@
     {
         public string TestCase { get; private set; }
 
+        // Null when the view is built from a test case name alone.
         private FunctionalTestViewModel FuncModel { get; set; }
 
         public ViewTestResultViewModel ViewModel { get; private set; }
 
         public ViewTestResultUserControl(string testCase)
         {
-            // With no functional model, BindDiff is not called and FuncModel stays unset.
+            // With no functional model, BindDiff is not called and FuncModel stays unset, so the
+            // export only posts a message that there is nothing to export.
             ViewModel = new ViewTestResultViewModel(null);
             TestCase = testCase;
 
@@ -53,6 +55,18 @@
             // BindDiff runs after InitializeComponent because it uses the tab and diff view that
             // the XAML creates.
             BindDiff();
+        }
+
+        // Every outcome of the export that the user is told about goes through here.
+        private void SendReportMessage(string text)
+        {
+            var msg = new MessageBoxMessage(typeof(PerfTestControl).FullName)
+            {
+                Level = Level.Info,
+                Message = text,
+                Title = "Functional Test Report"
+            };
+            RestBus.send(msg);
         }
 
         private void BindDiff()
@@ -77,17 +91,43 @@
 
         private void ExportToReportTestButton_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            var reportGenerator = new FunctionalTestReportGenerator(FuncModel);
-            reportGenerator.PrepareReport();
-            var reportFile = reportGenerator.CreateReportFile();
+            if (FuncModel == null)
+            {
+                SendReportMessage("There is no functional test to export for test case " + TestCase);
+                return;
+            }
 
-            // The message is sent only if a file exists at the returned path; otherwise the export
-            // ends with no feedback.
+            string reportFile;
+            try
+            {
+                var reportGenerator = new FunctionalTestReportGenerator(FuncModel);
+                reportGenerator.PrepareReport();
+                reportFile = reportGenerator.CreateReportFile();
+            }
+            catch (System.IO.IOException ex)
+            {
+                SendReportMessage("The report could not be created: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SendReportMessage("The report could not be created: " + ex.Message);
+                return;
+            }
+
+            // The generator can return without a file at the returned path, so check before
+            // telling the user that the report is there.
             if (System.IO.File.Exists(reportFile))
             {
-                var msg = new MessageBoxMessage(typeof(PerfTestControl).FullName) { 
-                    Level = Level.Info, Message = "Report created at " + reportFile, Title = "Functional Test Report" };
-                RestBus.send(msg);
+                SendReportMessage("Report created at " + reportFile);
+            }
+            else if (string.IsNullOrEmpty(reportFile))
+            {
+                SendReportMessage("No report was created.");
+            }
+            else
+            {
+                SendReportMessage("No report file was found at " + reportFile);
             }
         }
     }
